In the rimeking suite, the Throne of Ice and Cold Blood checks can pass on things the powers did not do. Throne of Ice accepts a foe that was already hurt before the cast, and takes any Rime effect already on the player for the crown. Cold Blood reads the frost modifier bare-handed but never compares it, so frost resistance from elsewhere, such as a crown still standing, passes as the blade's. Each check should credit a power only with what changed because of it, and should fail otherwise, so that a broken power cannot hide.

Both checks exist to prove that something happens because of Hrimbitr. That needs a reading from before the power and one from after it, compared with each other. The Throne of Ice and Cold Blood checks take both kinds of reading, but in each the final expectation leaves the earlier one out. The numbers end up recorded and the verdict rests on something weaker.

In Throne of Ice, the summed life of the two foes is read before the cast and used only for the recorded total. The verdict asks whether each foe's life is below its own max health. That says the foe is hurt, not that the cast hurt it. The foes stand for 0.8 seconds before the cast, and the check before this one may still have ice coming down, so harm from another source is quite possible.

Take a foe with a max health of 40 that stands at 31 when the cast begins, and suppose the burst misses it. Today the check compares 31 with 40 and accepts that foe. Compared with its own reading from just before the cast, it is 31 against 31, which is not strictly less, so the check fails as it should. A second foe that goes from 40 to 28 is accepted either way, because 28 is below both figures.

A foe that is dead before the cast shows the same gap. A dead foe reads as 0, so today the life side of the comparison is 0, below any real max health. With its own earlier reading, 0 against 0 fails, and the cast gets no credit for a corpse. A foe killed by the cast goes from 40 to 0 and still passes. The new comparison also no longer calls GetMaxHealth on a foe that may have died, whose object the game has probably destroyed by then.

I keep the two foes apart rather than testing the summed drop. The present comment already makes the point that one foe taking all the damage must not pass, and that intent has to survive. The sum stays for the throne_before, throne_after and throne_damage records, and I add a throne_damage_each record, so a failure shows which foe was left alone without anyone having to work it out from a total.

The crown half has the same flaw in another form. Before the cast only the number of status effects is taken, and afterwards any effect whose localized or object name contains rime, in any case, sets crowned to true. If the player already carries a crown from an earlier run, a cast that does nothing still passes. The count does not save it, since nothing compares the count before with the list after.

The obvious fix is to demand an effect whose name was not there before. On its own that is wrong in the other direction: a working cast that only renews a standing crown would leave no new name, and the check would fail a sound power. So I take the rime effects off first, before the foes spawn, and look at what is standing right before the cast, after the 0.8 second wait.

That wait matters. If some passive keeps putting a rime effect back, it has a chance to do so and lands in the standing list, where it cannot be taken for the crown. I compare names and not object references, because status effects are probably cloned when they are added, and Unity's equality on clones is not something I want a verdict to rest on. The matching rule itself is unchanged. It moves into one helper, Rimed, which hands back a fresh list so that effects can be removed while walking it.

Cold Blood today reads the modifiers with the blade in hand, takes it off, reads them again and puts it back. The bare reading goes into frost_bare and no further. If both readings are Resistant, the check passes, although the blade demonstrably changed nothing. The check before it tries to put a Crown of Rime on the player, and such an effect may well carry frost resistance of its own, though that is an assumption about the effect and not something this check knows.

I turn the order round: blade away, rime effects off, bare reading, blade back, held reading. If I stripped effects while the blade was in hand, I might also strip something the blade grants on being equipped, and the held reading would suffer for it. With the blade put back after the stripping, anything it grants on equip returns by itself. The other option is to run Cold Blood ahead of Throne of Ice, but that changes the suite's order and does nothing about a crown left from an earlier run.

Turning the order round opens one hole that I have to close. The present held reading fails if the blade is somehow not in hand when the check begins, whereas the new sequence would quietly equip it. So the check first expects the blade to be the current weapon, and expects it again after it is put back. The second expectation also separates a failed re-equip from a blade that gives no resistance.

For the comparison I use a small grade: Resistant is 1, VeryResistant 2, Immune 3 and everything else 0. The present requirement is then a held grade above 0, with its message as it stands. The added requirement is a held grade above the bare one. Bare Normal and held Resistant gives 1 over 0 and passes as before. Bare Resistant and held Resistant gives 1 over 1 and now fails. Simply demanding that the bare reading shows no resistance would wrongly refuse a blade that lifts Resistant to VeryResistant. The enum's own order is not safe to lean on, so the grades are spelled out.

Some recorded values shift. The effects_before count is now taken after standing rime effects are removed, so it can be lower than it was. There are new records, rime_taken_off, rime_before and throne_damage_each, while the existing keys and failure texts stay. The player also loses any standing rime effect during these two checks. The suite is still registered under the same name through the same method, so the places in the program that register it need nothing new.

The cases worth pinning down in the game are the ones that pass wrongly now. A foe wounded beforehand and left untouched by the cast must fail Throne of Ice. A crown present at the start with a cast that does nothing must fail too, while the same start with a working cast must pass. For Cold Blood, frost resistance from another source that equals the blade's must fail with the new message, and an ordinary player with nothing else on must pass.

@@ -20,8 +20,8 @@
     /// <item><description><b>Rime Fan</b>: the secondary attack, fired directly if the real swing did not hurt.</description></item>
     /// <item><description><b>Hrímflís</b>: every third landed blow looses a splinter.</description></item>
     /// <item><description><b>Íshríð</b>: a kill brings ice down on a nearby foe.</description></item>
-    /// <item><description><b>Throne of Ice</b>: the charged special hurts foes around the wearer and crowns them.</description></item>
-    /// <item><description><b>Cold Blood</b>: while the blade is held the player resists frost.</description></item>
+    /// <item><description><b>Throne of Ice</b>: the charged special hurts both foes around the wearer and puts a new crown on the wearer.</description></item>
+    /// <item><description><b>Cold Blood</b>: while the blade is held the player resists frost, and better than bare-handed.</description></item>
     /// </list>
     /// </para>
     ///
@@ -52,6 +52,27 @@
             // A null entry is passed on as null rather than dereferenced, so a check can clear a
             // pair when only one foe spawned.
             foreach (var c in foes) PilotKit.Remove(c != null ? c.gameObject : null);
+        }
+
+        /// <summary>
+        /// The status effects on the wearer that read as a crown: "Rime" in the localized name or "rime" in the object
+        /// name, in any case. The list is a fresh one, so effects can be taken off while walking it.
+        /// </summary>
+        private static List<StatusEffect> Rimed(Player p)
+        {
+            var found = new List<StatusEffect>();
+            foreach (var se in p.GetSEMan().GetStatusEffects())
+                if (Localization.instance.Localize(se.m_name).IndexOf("Rime", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    se.name.IndexOf("rime", StringComparison.OrdinalIgnoreCase) >= 0) found.Add(se);
+            return found;
+        }
+
+        /// <summary>Takes every rime effect off the wearer, so one left by an earlier cast is not credited to a later check.</summary>
+        private static void Uncrown(TestPilot.Check c, Player p)
+        {
+            var left = Rimed(p);
+            foreach (var se in left) p.GetSEMan().RemoveStatusEffect(se, true);
+            c.Put("rime_taken_off", left.Count);
         }
 
         private static string ShotFile(string name)
@@ -538,21 +559,31 @@
 
         /// <summary>
         /// Throne of Ice: the charged special is fired, and raised through the API when it is active. Both foes around
-        /// the wearer must be hurt and the wearer must carry a Rime status effect afterwards.
+        /// the wearer must be hurt by the cast itself, and the wearer must carry a Rime status effect afterwards that was
+        /// not there before it.
         /// </summary>
         private static IEnumerator Throne(TestPilot.Check c, ItemDrop.ItemData it, Legend legend)
         {
             Player p = PilotKit.Me;
+            // An old crown comes off before the foes spawn. The wait below gives any passive that
+            // puts a rime effect back the time to do so before the standing ones are noted.
+            Uncrown(c, p);
             var a = PilotDev5.Foe(Foe, 5f, -2f);
             var b = PilotDev5.Foe(Foe, 6f, 3f);
             yield return new WaitForSeconds(0.8f);
             if (!c.Expect(a != null && b != null, "no foes")) { Clear(a, b); yield break; }
 
-            // The two lives are summed only to record the total damage. A foe that died reads as
-            // 0.
-            float before = Life(a) + Life(b);
+            // Each foe's life is kept on its own, because each is tested against it after the
+            // cast. They are summed only to record the total damage. A foe that died reads as 0.
+            float beforeA = Life(a), beforeB = Life(b);
+            float before = beforeA + beforeB;
 
             int effectsBefore = p.GetSEMan().GetStatusEffects().Count;
+            // Names are kept rather than the effects themselves, so a renewed copy of a standing
+            // effect is still known as the same one.
+            var standing = new List<string>();
+            foreach (var se in Rimed(p)) standing.Add(se.name);
+            c.Put("rime_before", standing.Count > 0 ? string.Join(" | ", standing.ToArray()) : "none");
             LegendCasts.Fire(p, it, legend, "full_bar", null, Vector3.zero);
             // When the API is active the same trigger is also raised through it, after the direct
             // fire.
@@ -564,25 +595,23 @@
             PilotMeginShowcase.Sharp(false);
             yield return new WaitForSeconds(1f);
 
-            float after = Life(a) + Life(b);
+            float afterA = Life(a), afterB = Life(b);
+            float after = afterA + afterB;
             c.Put("throne_before", PilotKit.F(before));
             c.Put("throne_after", PilotKit.F(after));
             c.Put("throne_damage", PilotKit.F(before - after));
-            // Each foe is tested against its own max health rather than the summed drop. One foe
-            // taking all the damage therefore does not pass.
-            c.Expect(Life(a) < a.GetMaxHealth() && Life(b) < b.GetMaxHealth(), "Throne of Ice did not hurt both foes within 6 m");
+            c.Put("throne_damage_each", PilotKit.F(beforeA - afterA) + " | " + PilotKit.F(beforeB - afterB));
+            // Each foe is tested against its own life from just before the cast rather than the
+            // summed drop. One foe taking all the damage therefore does not pass, and neither does
+            // a foe that was hurt or dead before the cast and lost nothing to it.
+            c.Expect(afterA < beforeA && afterB < beforeB, "Throne of Ice did not hurt both foes within 6 m");
 
             var names = new List<string>();
+            foreach (var se in p.GetSEMan().GetStatusEffects()) names.Add(Localization.instance.Localize(se.m_name));
+            // Only a rime effect that was not standing before the cast counts as the crown.
             bool crowned = false;
-            foreach (var se in p.GetSEMan().GetStatusEffects())
-            {
-                string localized = Localization.instance.Localize(se.m_name);
-                names.Add(localized);
-                // Either the localized name containing "Rime" or the object name containing
-                // "rime", in any case, counts as the crown.
-                if (localized.IndexOf("Rime", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    se.name.IndexOf("rime", StringComparison.OrdinalIgnoreCase) >= 0) crowned = true;
-            }
+            foreach (var se in Rimed(p))
+                if (!standing.Contains(se.name)) crowned = true;
             c.Put("effects_before", effectsBefore);
             c.Put("effects_after", string.Join(" | ", names.ToArray()));
             c.Expect(crowned, "no Crown of Rime on the player after Throne of Ice");
@@ -590,26 +619,50 @@
         }
 
         /// <summary>
-        /// Cold Blood: the player's frost modifier is read with Hrimbitr in hand and bare-handed, and the held one must be
-        /// resistant, very resistant or immune.
+        /// How well a modifier resists: 1 for resistant, 2 for very resistant, 3 for immune and 0 for anything else.
+        /// </summary>
+        private static int FrostGrade(HitData.DamageModifier frost)
+        {
+            // The grades are spelled out because the enum's own order is not one of strength.
+            switch (frost)
+            {
+                case HitData.DamageModifier.Resistant: return 1;
+                case HitData.DamageModifier.VeryResistant: return 2;
+                case HitData.DamageModifier.Immune: return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Cold Blood: the player's frost modifier is read bare-handed and with Hrimbitr in hand. The held one must be
+        /// resistant, very resistant or immune, and better than the bare one.
         /// </summary>
         private static IEnumerator ColdBlood(TestPilot.Check c, ItemDrop.ItemData it)
         {
             Player p = PilotKit.Me;
-            // The held modifiers are read first, while the blade is in hand. It is put back
-            // afterwards so the unequip at the end of the suite still finds it in hand.
-            var held = p.GetDamageModifiers();
+            c.Expect(p.GetCurrentWeapon() == it, "the blade is not in hand");
+            // The bare modifiers are read first. A crown left by Throne of Ice comes off only once
+            // the blade is away, so whatever the blade itself grants comes back when it is equipped.
             p.UnequipItem(it);
+            Uncrown(c, p);
             yield return new WaitForSeconds(0.5f);
             var bare = p.GetDamageModifiers();
+
+            // The blade stays in hand after this, so the unequip at the end of the suite still
+            // finds it there.
             p.EquipItem(it);
             yield return new WaitForSeconds(0.5f);
+            c.Expect(p.GetCurrentWeapon() == it, "the blade is not back in hand");
+            var held = p.GetDamageModifiers();
 
             c.Put("frost_held", held.m_frost.ToString());
             c.Put("frost_bare", bare.m_frost.ToString());
-            // Only these three levels pass; Normal, Weak or worse fail.
-            c.Expect(held.m_frost == HitData.DamageModifier.Resistant || held.m_frost == HitData.DamageModifier.VeryResistant || held.m_frost == HitData.DamageModifier.Immune,
-                "holding Hrimbitr does not make you resistant to frost (" + held.m_frost + ")");
+            // Only the three graded levels pass; Normal, Weak or worse fail.
+            int grade = FrostGrade(held.m_frost);
+            if (c.Expect(grade > 0, "holding Hrimbitr does not make you resistant to frost (" + held.m_frost + ")"))
+                // resistance that is there without the blade is not the blade's doing.
+                c.Expect(grade > FrostGrade(bare.m_frost),
+                    "holding Hrimbitr resists frost no better than bare hands (" + held.m_frost + " held, " + bare.m_frost + " bare)");
         }
 
         private static readonly string[] Hrim = { "hrimkonungr_helm", "hrimkonungr_chest", "hrimkonungr_legs", "hrimkonungr_cape" };
